An attribute can be given another parent partial after it is created, but the move leaves no trace. Once the parent identifier is overwritten, the object cannot say which partial it came from, whether it has moved at all, or how to go back. Code that moves attributes has to keep that knowledge by itself. We want the attribute to report its original parent and whether it now sits elsewhere, and to let a move be undone or confirmed as final. A freshly built attribute must not count as moved, and existing callers must see no difference.

The parent partial is the one part of the record that this class openly allows to change later. The comment at the PartialID setter says so: it is publicly settable so an attribute can be reassigned to a different parent. The setter itself is a single assignment, DataObject.partialid = value, and that assignment destroys the only copy of the earlier parent. So the class supports a move but offers no help with anything a move involves.

That matters because the parent identifier is what ties an attribute to its partial. The partial provider compares partialAttribute.PartialID with a partial's identifier to decide whether an attribute is relevant, so after a move the attribute stops matching its old partial and starts matching the new one. Code that wants to refresh both sides, or back out when a later step fails, needs the old identifier, and by then the object no longer has it.

Take an attribute built with id 0 and partialId 5, and then set PartialID to 7. Under the present lines the record holds 7 and nothing on the object mentions 5. With the new lines PartialID is still 7, OriginalPartialID is 5 and IsReassigned is true. Calling RestoreOriginalPartial puts 5 back in the record, and after that IsReassigned is false.

I want the memory to live in the attribute and not in whoever moves it. A caller could copy PartialID into a local before assigning, but every caller would have to remember to do so, and the copy would not travel with the object when it is handed on. The setter is the single place every later assignment through this class goes through, so it is the natural point to take note of the old value.

The simplest way to hold it is a nullable long, originalPartialID, that is null until the first assignment. The setter fills it from the record only when it is empty, and then writes the new value as before. A chain of moves therefore keeps the first parent: going from 5 to 7 to 9 leaves the original at 5, not 7. Reporting the immediately previous parent would be less useful, because the intermediate stop is probably never saved.

I considered capturing the parent when the object is constructed, which would avoid the null state. For an object wrapping an existing record that means reading the record during construction, which does not have to happen today, and it would change when a bad record fails. Capturing at the first assignment leaves construction alone and costs nothing for attributes that never move, which are probably the majority.

The constructor that takes separate values needs care, though. It currently assigns PartialID = partialId, which goes through the setter. If I left that in place, the first assignment would be the constructor's own, and the remembered parent would be whatever an empty record holds, presumably 0. An attribute created under partial 5 would then claim to have moved from 0 to 5. So the constructor writes DataObject.partialid directly. The record ends up with the same value, and the tracking starts out empty.

The comment in that constructor says the record is filled through the private setters. That was already loose, since PartialID has a public one, and it becomes wrong once the parent bypasses its setter. I reword it to explain the exception, because otherwise someone tidying the constructor would be tempted to make the five assignments look alike again and bring the false move back.

IsReassigned compares the two identifiers and does not merely ask whether the setter has been used. Assigning the same parent again, or moving from 5 to 7 and back to 5, leaves the attribute where it started, and calling that a move would cause pointless work. In both cases the nullable field has a value, but the comparison gives false, which is the answer a caller cares about. OriginalPartialID falls back to PartialID when nothing is remembered, so the comparison also gives false for an untouched attribute.

There has to be a way to end the tracking as well. Once the new parent has been saved, the old one is history, and a later move should be measured from the saved parent. AcceptReassignment clears the remembered value, so an attribute that went from 5 to 7 and was accepted reports 7 as its original, and a following move to 9 reports 7 as well. I leave the call to the code that saves, since the attribute has no knowledge of when that happens.

RestoreOriginalPartial writes to the record only if something is remembered, and then clears the field. On an attribute that was never reassigned it does nothing, so a failure path can call it without checking first. It writes to DataObject.partialid and not through PartialID; going through the setter would be harmless while the field is filled, but the direct write states plainly that undoing a move is not another move.

The mobile component identifier needs a decision too. It is kept on the object itself, stays 0 until assigned, and the provider sets it on attributes it has just built. I do not clear it on a move or bring it back on a restore: today a change of PartialID does not touch it, and silently resetting it could surprise existing code. The documentation now says this outright, and the ID documentation likewise says that a move does not affect the identifier.

For compatibility, the constructor signatures, PartialID and its accessors keep their shape, and the setter still always writes the value it receives. The new members are internal, as the class is, so the public interface it implements is not widened. If code outside this assembly later needs to see moves, the interface would have to grow, and that deserves its own decision together with any other implementers.

Tests should pin down the fresh case first: built with partialId 5, the original is 5 and nothing counts as reassigned. Then a move to 7, a second move to 9 that still reports 5, a return to 5 that reports no move, a restore that brings back 5, and an accept followed by another move. One more should wrap an existing record, to check that its own parent is taken as the original. A last one should confirm that MobileComponentID survives both a move and a restore.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Object sets PartialAttribute values for use in PartialAttribute structure. 
 	/// </summary>
+	/// <remarks>
+	/// The parent partial can be changed after the object is created. The object remembers the
+	/// parent it started with, so a reassignment can be detected, undone or accepted.
+	/// </remarks>
 	internal class PartialAttribute : BasicDataObjectContainer<rmpartialattribute>, IPartialAttribute
 	{
         /// <summary>
@@ -24,9 +28,11 @@
             : base(new rmpartialattribute())
 		{
 			// This constructor builds an attribute that is not backed by a loaded record. It fills
-			// a new empty record through the private setters.
+			// a new empty record through the setters, except for the parent partial. That value is
+			// written straight to the record, because the PartialID setter would take the value of
+			// the empty record for the original parent.
 			ID = id;
-			PartialID = partialId;
+			DataObject.partialid = partialId;
 			Name = name;
 			DataAddress = dataAddress;
 			// MobileComponentID is not set here and stays 0 until it is assigned. It is kept on
@@ -34,6 +40,11 @@
 			Flags = flags;
 		}//end constructor
 
+        // Parent partial before the first reassignment, or null while PartialID has not been
+        // assigned since the object was created or since the last restore or accept. It is kept on
+        // the object itself, not in the record.
+        private long? originalPartialID;
+
 
         /// <summary>
         /// Gets the data address of the the partial attribute.
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the partial attribute mobile component identifier.
+        /// Gets or sets the partial attribute mobile component identifier. Reassigning the attribute
+        /// to another parent partial, or restoring the original one, leaves this value as it is.
         /// </summary>
         /// <value>
         /// The mobile component identifier.
@@ -95,7 +107,9 @@
         public long MobileComponentID { get; set; }
         
         /// <summary>
-        /// Gets or sets the identifier of the parent partial.
+        /// Gets or sets the identifier of the parent partial. After a reassignment the earlier
+        /// parent stays available through <see cref="OriginalPartialID"/> until the reassignment
+        /// is restored or accepted.
         /// </summary>
         /// <value>
         /// The partial.
@@ -107,12 +121,46 @@
         {
             get { return DataObject.partialid; }
             // PartialID is publicly settable so an attribute can be reassigned to a different
-            // parent partial after it is created.
-            set{DataObject.partialid = value;}
-        }
-
-        /// <summary>
-        /// Gets the id of the object.
+            // parent partial after it is created. The first assignment keeps the parent that the
+            // attribute had until then, and later ones do not overwrite it.
+            set
+            {
+                if (!originalPartialID.HasValue)
+                {
+                    originalPartialID = DataObject.partialid;
+                }
+
+                DataObject.partialid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the parent partial that the attribute had before it was
+        /// reassigned. Equals <see cref="PartialID"/> while there is no reassignment.
+        /// </summary>
+        /// <value>
+        /// The original partial.
+        /// </value>
+        internal long OriginalPartialID
+        {
+            get { return originalPartialID ?? PartialID; }
+        }
+
+        /// <summary>
+        /// Gets a value that tells whether the attribute now belongs to a parent partial other than
+        /// the original one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the parent partial differs from the original one; otherwise <c>false</c>.
+        /// </value>
+        internal bool IsReassigned
+        {
+            get { return OriginalPartialID != PartialID; }
+        }
+
+        /// <summary>
+        /// Gets the id of the object. It does not change when the attribute is reassigned to another
+        /// parent partial.
         /// </summary>
         /// <value>
         /// The id.
@@ -127,5 +175,27 @@
             // id argument.
             private set { DataObject.partialattributeid = value;}
         }
+
+        /// <summary>
+        /// Puts the attribute back under its original parent partial. Does nothing if the parent
+        /// has not been reassigned.
+        /// </summary>
+        internal void RestoreOriginalPartial()
+        {
+            if (originalPartialID.HasValue)
+            {
+                DataObject.partialid = originalPartialID.Value;
+                originalPartialID = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current parent partial the original one, for use once the new parent has
+        /// been saved.
+        /// </summary>
+        internal void AcceptReassignment()
+        {
+            originalPartialID = null;
+        }
 	}//end class
 }
